Server settings can only be read for the machine the code is running on, because the server name is always worked out locally. Maintenance code that needs another server's configuration has to run on that server. Make it possible to read the settings of a machine chosen by the caller, with or without web services. The machine may be given by short or fully qualified name; surrounding spaces are ignored and a blank name is rejected with an argument error. Callers should also be able to find out which machine the settings belong to. Existing callers must keep getting the local machine's settings.

The class reads configuration values by key, and every read is made on behalf of one server name. That name comes from `GetFQDN()`, assigned in the constructor that takes the web-service flag and credentials, and the parameterless constructor chains to that one. Neither takes a machine from the caller, and the `serverName` field is private, so nobody outside can choose the machine or even ask which one was settled on.

The limitation is therefore purely in how the object is constructed. The name is already a value held in a field rather than something recomputed per read, so once the field can be filled from an argument, both read methods should follow it without needing changes of their own. The header describes the name as computed once by the constructor, and I want to keep that property: one object, one machine, for its whole life.

The tempting alternative is an extra server argument on the read methods. I decide against it because of the shared `SystemTables` dataset. The header says both methods fill that dataset and look the key up in its `ServerConfig` table, and the lookup is by key. If one object read two machines in turn, a row left over from the first could answer a question about the second, depending on how the fill treats existing rows. A separate object per machine gets its own `systemTables` and the question never arises.

So I add two constructors that mirror the existing pair: one taking only a server name, with no web services and null credentials, and one taking the name together with the flag and credentials. The fuller one chains to the existing three-argument constructor and then replaces `serverName`. This computes the local name once for nothing, which is a small waste, but it leaves the path that present callers take exactly as it is. The server manager base class builds its settings with the flag and credentials, and the line counter uses the parameterless form; both still bind to the same constructors, since the new signatures differ in argument count.

Next is what a caller may pass. People will naturally type a short name such as "db1", while the local name is built as a fully qualified one. A short name that goes through unqualified would probably match no stored rows and come back as null, which looks just like a missing key. The short name therefore has to be completed in the same way a machine completes its own, so that asking for "db1" from elsewhere gives the name that db1 itself would compute, provided both are in the same domain. To guarantee that, I move the domain step out of `GetFQDN()` into a private helper, `AppendDomain`, and let both routes use it.

That rule cannot be applied blindly to every name, though. It keeps a host name that already contains the local domain and otherwise appends the domain. For a local host name that is reasonable, but a caller may name a machine in a different domain. With a local domain of "corp.local", the name "db1.other.local" does not contain it, so the rule alone would yield "db1.other.local.corp.local", which names nothing. A name with a dot in it already carries its own domain, so `QualifyServerName` returns it untouched and sends only undotted names to `AppendDomain`. An IPv4 address also passes through unchanged, though it will only find anything if rows are stored under it.

Some concrete values: on host "pc1" with domain "corp.local", `new ServerSettings()` settles on "pc1.corp.local" today and still does afterwards, because `GetFQDN()` now passes "pc1" to the helper holding the same rule. There is no way today to have that process ask for db1. Afterwards, `new ServerSettings( "db1" )` settles on "db1.corp.local", and `new ServerSettings( " db1.other.local " )` settles on "db1.other.local".

A null or blank name needs a decision of its own. Falling back to the local machine would be friendly but dangerous: a caller whose input is empty would get plausible values from the wrong server. I throw an `ArgumentException` naming the parameter instead. Anyone who wants the local machine already has constructors for that. Spaces around a real name are harmless, so they are trimmed before the dot check.

Because a short name may be completed, the caller should be able to see the result, so I expose it as a read-only `ServerName` property. It is useful for the local case too, where it reports the name worked out at construction. I leave letter case alone: whether "DB1" and "db1" find the same rows depends on how the stored names are compared, and that still has to be checked. The same goes for whether the web service answers for any server name it is sent, which I assume it does.

The header comment has to change as well, since it says the class reads for the machine the code runs on and mentions only the parameterless constructor as the one without web services. Tests should pin down that the old constructors report `GetFQDN()` as their `ServerName`, that a dotted foreign name survives unchanged, that padding is trimmed, and that null, empty and all-space names throw. Passing `Dns.GetHostName()` as the name should also give the same result as `GetFQDN()`, which holds the two routes together whatever domain the test machine has.

@@ -1,10 +1,11 @@
 /*
- * Reads server configuration values by key for the machine the code runs on, naming that machine
- * by the fully qualified domain name the constructor computes once. GetSetting calls ServerConfig
+ * Reads server configuration values by key for one machine, naming that machine by the fully
+ * qualified domain name the constructor settles once. It is the machine the code runs on, unless
+ * the constructor is given a server name, short or fully qualified. GetSetting calls ServerConfig
  * directly, while GetSetting2 goes through a ServerConfigService built from the stored web-service
  * flag and credentials. Both fill the shared SystemTables dataset and look the key up in its
- * ServerConfig table, returning null when no row matches. The parameterless constructor uses no
- * web services and null credentials.
+ * ServerConfig table, returning null when no row matches. The constructors that take no
+ * web-service flag use no web services and null credentials.
  */
 using System;
 using System.Net;
@@ -24,8 +25,20 @@
 		private bool useWebServices;
 		private TORVORIA.BusinessObjects.XSD.SystemTables systemTables;
 
+		// The machine whose settings are read, as settled by the constructor.
+		public string ServerName
+		{
+			get { return serverName; }
+		}
+
 		public ServerSettings()
 			: this ( false, null, null )
+		{
+		}
+
+		// Reads the settings of the named machine instead of the one the code runs on.
+		public ServerSettings( string serverName )
+			: this( serverName, false, null, null )
 		{
 		}
 
@@ -36,6 +49,14 @@
 			this.useWebServices = useWebServices;
 			this.username = username;
 			this.passwordHash = passwordHash;
+		}
+
+		// One object serves one machine: the dataset is searched by key alone, so rows of
+		// different machines must not meet in it.
+		public ServerSettings( string serverName, bool useWebServices, string username, string passwordHash )
+			: this( useWebServices, username, passwordHash )
+		{
+			this.serverName = QualifyServerName( serverName );
 		}
 
 
@@ -73,9 +94,27 @@
 
 		public static string GetFQDN()
 		{
+			return AppendDomain( Dns.GetHostName() );
+		}
+
+		// Completes a server name given by a caller. A short name gets the local domain by the same
+		// rule as the local host name, so it matches what that machine computes for itself.
+		private static string QualifyServerName( string serverName )
+		{
+			if ( serverName == null || serverName.Trim().Length == 0 )
+				throw new ArgumentException( "A server name is required.", "serverName" );
+
+			string name = serverName.Trim();
+
+			// A dotted name already carries its domain, which need not be the local one.
+			if ( name.Contains( "." ) ) return name;
+
+			return AppendDomain( name );
+		}
+
+		private static string AppendDomain( string hostName )
+		{
 			string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
-			string hostName = Dns.GetHostName();
-
 			string fqdn = "";
 
 			// A host name that already contains the domain is kept as is; otherwise the domain is
